In the map editor, the rack list only adds a rack to the map on a double-click. Someone moving through the list with the arrow keys has to leave it to add each one. Pressing Enter in the list should add the selected rack, exactly as a double-click does.

The only gesture wired on availableRacks for adding a rack is DoubleClick, which goes to OnAddRackClick. The comment on that handler names just two triggers, the button and the double-click. The list box already moves its selection with the arrow keys, so a keyboard user can pick a rack there but cannot place it without leaving the list. When several racks go onto one map, that means a detour for each of them.

I want Enter to run the same code as the double-click, not a second version of it. A KeyDown handler on the list can filter the key and pass the call on to OnAddRackClick. KeyEventArgs is an EventArgs, so it fits as it stands, and the rule that both a real map and a rack must be selected keeps applying. Making the add button the form's default button would be the other route, but then Enter would add a rack from other fields too, such as a text box, which is not wanted. I prefer KeyDown to KeyUp because the release of an Enter that has just dismissed a message box could reach the list and trigger another add.

The comparison uses KeyData, which carries the modifiers. Today Keys.Enter in the list adds nothing; with the handler it reaches OnAddRackClick and is marked handled. Keys.Control | Keys.Enter does not equal Keys.Enter, so it returns early, and so does Keys.Down, which leaves Handled untouched and lets the list move its selection. Holding Enter down repeats KeyDown and so adds the rack repeatedly; I accept that, since repeated double-clicks do the same.

The comment on OnAddRackClick has to mention the new trigger. A test should select a map and a rack, send Enter to the list and expect one more rack on the map, then send Ctrl+Enter and expect no change. Whether the list keeps focus after an add probably depends on the map builder, and that still has to be checked.

@@ -321,6 +321,7 @@
 			this.availableRacks.Size = new System.Drawing.Size(224, 171);
 			this.availableRacks.TabIndex = 6;
 			this.availableRacks.DoubleClick += new System.EventHandler(this.OnAddRackClick);
+			this.availableRacks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnRackListKeyDown);
 			// 
 			// label2
 			// 
@@ -532,7 +533,21 @@
 		}
 
 		/// <summary>
-		/// Runs for the button and for a double-click in the rack list. It does nothing unless both
+		/// Enter in the rack list adds the selected rack, as a double-click does. Every other key,
+		/// and Enter combined with Shift, Ctrl or Alt, is left to the list.
+		/// </summary>
+		private void OnRackListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter matches. KeyUp would not do
+			// here: releasing an Enter that closed a message box could add a rack again.
+			if (e.KeyData != Keys.Enter)
+				return;
+			e.Handled = true;
+			OnAddRackClick(sender, e);
+		}
+
+		/// <summary>
+		/// Runs for the button, and for a double-click or Enter in the rack list. It does nothing unless both
 		/// a real map and a rack are selected.
 		/// </summary>
 		private void OnAddRackClick(object sender, System.EventArgs e)
